The stored-data check keeps searching the asset's lists for every cached entry even after it has found one that is missing. At that point the answer is already false, so with a large persistence cache all of those remaining linear scans are wasted. The check should stop doing lookups once the result is settled. It must still return the same value and log every unlisted entry as it does today.

IsEverythingStoredIntoSaveInitializeData walks PersistenceManager.PersistenceCache and, for each entry of a listed type, calls FindIndex on the matching dataContainer list. That call compares keys one by one until it finds a match or reaches the end. A miss only sets everythingIsStored to false, and the flag never goes back to true. Every later lookup therefore cannot change the return value. The loop still cannot simply break at the first miss, because the default branch logs an error for every entry of an unlisted type. That logging happens for the whole cache today, and it has to keep happening in the same order.

What makes this costly is that each lookup is a linear scan over a list that can hold as many entries as the cache. A cache of N entries of one type checked against a list of N entries costs on the order of N² key comparisons. It also allocates a delegate per lookup. When the asset is stale, every scan after the first miss is pure overhead.

I considered building key hash sets for all sixteen lists up front. That would speed up the all-present case too, but it means rewriting every case in both switch statements and keeping sixteen set builds in step with the lists. That is far more surface for a check that only needs to know whether anything is missing. The narrower fix is a guard at the top of the loop body. Once everythingIsStored is false, the guard runs a type-only switch whose cases stack every listed type and simply continue. Its default branch logs exactly " Pers " + key + " error" and continues. The main switch, with its lists and key tests, stays as it is and still runs until the first miss. The type list in the guard must match the listed types in the main switch. Otherwise a type missing from the guard would be logged as an error after the first miss, when today it would not be. The closing comment that describes how the loop finishes needs updating to say lookups stop after the first miss. The comment on the initial true value stays correct.

Take a cache whose first entry is a PersFloat "speed" absent from floatList, followed by 2000 PersInt entries that all sit in an intList of 2000 items. Today the method scans intList 2000 times, about half its length on average, before returning false. With the guard, the first entry sets the flag, and the other 2000 entries each cost one type test. The method still returns false.

Now take a cache with a missing PersBool followed by an entry of an unlisted type. Both versions return false and log the error for the unlisted entry once. A test should pin down exactly that, plus the all-present case still returning true, and an empty cache still returning true.

@@ -143,6 +143,35 @@
 			foreach (var pers in PersistenceManager.PersistenceCache)
 			{
 				var key = pers.key;
+				// Once a miss has been found the result is settled, so the remaining entries skip
+				// the list scans and only unlisted types are still logged.
+				if (!everythingIsStored)
+				{
+					switch (pers)
+					{
+						case PersInt _:
+						case PersFloat _:
+						case PersBool _:
+						case PersLong _:
+						case PersString _:
+						case PersIntList _:
+						case PersFloatList _:
+						case PersStringList _:
+						case PersBoolList _:
+						case PersIntStringList _:
+						case PersIntFloatList _:
+						case PersStringStringList _:
+						case PersInt2DArray _:
+						case PersString2DArray _:
+						case PersBool2DArray _:
+						case CustomPers _:
+							continue;
+						default:
+							Debug.LogError(" Pers " + key + " error");
+							continue;
+					}
+				}
+
 				switch (pers)
 				{
 					case PersInt _:
@@ -223,7 +252,8 @@
 			}
 
 			// Returns false as soon as any entry of a listed type had no same-key match. The loop
-			// still visits the rest, so each unlisted type is logged.
+			// still visits the rest, so each unlisted type is logged, but after the first miss it
+			// only tests types and no longer scans the lists.
 			return everythingIsStored;
 		}
 
